Completing uploads trusts whatever number of objects the storage API sends back. If a batch is sent and the reply covers only some of it, the caller gets a shorter array and no error, so unfinished uploads can pass for finished ones. Completing a single upload has the same gap: extra objects in the reply are ignored, and an empty reply fails with a generic LINQ message. Both forms of CompleteUpload should fail with an InvalidOperationException that states the requested and received counts whenever they differ. Matching replies must give the same results as today.

The batch form of CompleteUpload turns every entry of uploadsToComplete into one CompleteRequestItem, awaits the API service and returns response.Objects passed through Mapper.ToCompletedUpload. Nothing between the await and the return compares the number of objects that came back with the number of items that went out. The returned array is therefore as long as the reply happens to be, not as long as the request.

That matters because completion is the last of the three steps the header comment describes. The same header says that part counts are checked against the requested ones before any URLs are handed out, so the start of the flow already refuses a reply of the wrong shape. The end of the flow makes no such promise, and a wrong shape there is worse: a missing entry probably means an upload whose parts were never joined, and the caller learns of it only by counting the results itself.

Take a batch of three uploads and a reply with two objects. With the present lines the caller receives an array of two CompletedUpload values and no exception. Code that walks its own list and the results side by side either runs off the end or stops early, and code that only looks at what it got treats the batch as done. With the check in place the same reply throws an InvalidOperationException reading "Completed uploads count does not match: requested 3, received 2."

The single form has its own version of the flaw. It builds a request with one item, maps response objects lazily and takes First. A reply with two objects yields the first one and drops the second without a word, although a reply that does not fit the request is no ground for trusting its first element. A reply with none does throw, but the error comes from First and speaks of an empty sequence, which says nothing about uploads. Under the new lines these two replies give "requested 1, received 2" and "requested 1, received 0".

I compare counts and nothing finer. It would be stronger to match each returned object to its upload by identifier, since the request items carry LockerId and UploadId. However, I would have to know which of those the reply echoes, and that still has to be checked against the response model. A count comparison needs no such assumption and catches the missing and surplus cases, which are the ones that slip through today. I say in the comment on the check that it looks at the number only, so nobody reads more into it.

The check goes before the mapping. A reply with the wrong number of objects is then rejected before any of it is turned into a CompletedUpload, which agrees with how the header describes the URL step. I count with the LINQ Count method on response.Objects, because the present code already treats that member as a sequence through Select, and Count works whatever collection type lies behind it. For the expected side I use the length of completedObjectsRequest, the array that is actually sent.

The alternative for the single form is to keep its own request building and add a second call to the check. That leaves two copies of the same mapping from an upload to a request item, and the two forms already treat a bad reply differently. I prefer to let the single form hand a one-element array to the batch form. The item it sends carries the same LockerId, UploadId and completed parts as now, and once the batch form returns, there is exactly one result, so reading index 0 is safe.

Overload choice deserves a moment of care, since both forms share a name and their parameter types differ only in whether the first one is an array. I put the single upload in a local declared as UploadToComplete[] before the call. The compiler then has an exact match for the array form, and there is no risk of the method calling itself.

An empty batch stays as it is. It still sends a request with no items, and if the reply is empty too, zero equals zero and the caller gets an empty array. I do not add an early return, because whether such a request should go out at all is a separate question. Cancellation is unaffected as well: the token still goes to the API service, in the single case by way of the batch form.

One thing callers should understand is that the exception arrives after the API has answered. Some of the uploads may already be committed on the server when it is thrown, so it means that the outcome does not fit the request, not that nothing happened. I put that in the summary of the check. Blindly retrying the whole batch is probably unwise, and the counts in the message at least show how far apart the two sides are.

The signatures of both CompleteUpload forms stay as they are, so existing calls keep compiling. The exception type for an empty single reply is also still InvalidOperationException; only its text changes. The header comment needs adjusting in two respects: it should mention the completion check, and its claim that each method builds a request model stops being true once the single form delegates.

Tests should feed the service a stubbed API reply. For the batch form I want three uploads with three, two and four objects in the reply: the first returns three mapped results in reply order, the others throw with both counts in the message. For the single form, replies of one, zero and two objects cover success and both failures. I also want an assertion that the single form sends exactly one item with its identifiers and parts intact, and one that an empty batch with an empty reply still returns an empty array.

@@ -3,8 +3,10 @@
  * URLs for each object, UploadPart sends one encrypted chunk to its URL while reporting progress,
  * and CompleteUpload commits each object's uploaded parts. The part counts that come back are
  * checked against the requested ones before any URLs are handed out, so callers can match chunks
- * to parts by position. Each method builds a request model, forwards it to the API service and
- * maps the reply through Mapper.
+ * to parts by position. The number of completed objects is checked against the number of uploads
+ * sent, so a partial reply fails instead of passing for a finished batch. Requests are built as
+ * request models and forwarded to the API service, and completed replies are mapped through
+ * Mapper.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,21 @@
         }
     }
 
+    /// <summary>
+    /// Throws when a completion reply holds more or fewer objects than were sent. Only the number
+    /// is compared, not which upload each object belongs to. The reply has already arrived at this
+    /// point, so some of the uploads may be committed on the server even though this throws.
+    /// </summary>
+    private static void ValidateCompletedUploads(int requestedCount, int completedCount)
+    {
+        if (completedCount != requestedCount)
+        {
+            throw new InvalidOperationException(
+                $"Completed uploads count does not match: requested {requestedCount}, received {completedCount}."
+            );
+        }
+    }
+
     public Task<string> UploadPart(
         FileChunk chunk,
         R3.Observer<long> progressObserver,
@@ -68,13 +85,18 @@
         return _cloudStorageApiService.UploadPart(request, progressObserver, cancellationToken);
     }
 
+    /// <summary>
+    /// Completes all given uploads in one request and returns one result per upload. Throws
+    /// InvalidOperationException if the reply holds a different number of objects.
+    /// </summary>
     public async Task<CompletedUpload[]> CompleteUpload(
         UploadToComplete[] uploadsToComplete,
         CancellationToken cancellationToken = default
     )
     {
         // Each upload becomes one request item that lists its chunks as completed parts, in
-        // FileChunks order.
+        // FileChunks order. The number of items sent is what the reply is checked against further
+        // down.
         var completedObjectsRequest = uploadsToComplete.SelectToArray(u => new CompleteRequestItem
         {
             LockerId = u.LockerId,
@@ -86,28 +108,26 @@
 
         var response = await _cloudStorageApiService.CompleteUpload(request, cancellationToken);
 
+        // This runs before mapping, so a partial or oversized reply never reaches callers.
+        ValidateCompletedUploads(completedObjectsRequest.Length, response.Objects.Count());
+
         return response.Objects.SelectToArray(Mapper.ToCompletedUpload);
     }
 
+    /// <summary>
+    /// Completes a single upload. Throws InvalidOperationException unless the reply holds exactly
+    /// one object.
+    /// </summary>
     public async Task<CompletedUpload> CompleteUpload(
         UploadToComplete uploadToComplete,
         CancellationToken cancellationToken = default
     )
     {
-        var request = new CompleteRequestItem
-        {
-            LockerId = uploadToComplete.LockerId,
-            UploadId = uploadToComplete.UploadId,
-            CompletedPartUploads = uploadToComplete.FileChunks.SelectToArray(Mapper.ToCompletedPartRequest),
-        };
+        // A single upload is sent as a batch of one. The batch overload checks the reply count, so
+        // there is exactly one result to return here.
+        UploadToComplete[] uploadsToComplete = [uploadToComplete];
+        var completedUploads = await CompleteUpload(uploadsToComplete, cancellationToken);
 
-        CompleteUploadRequest uploadRequest = new() { Objects = [request] };
-
-        // The request holds a single item, so the first mapped object is the result. First throws
-        // if the response contains no objects.
-        return (await _cloudStorageApiService.CompleteUpload(uploadRequest, cancellationToken)).Objects.Select(
-                Mapper.ToCompletedUpload
-            )
-            .First();
+        return completedUploads[0];
     }
 }
